In "Continuous & event" plans, changing the main stream throws away the boost stream the user picked, even when it is still allowed. Switching an open plan into that mode does not update the boost choices, so boost can equal the main stream or be missing. Keep a valid boost choice, otherwise preselect an allowed one. Simply loading a saved plan must not alter its boost stream.

OnStreamInfoChanged is where the boost side follows the main stream. In "Continuous & event" mode it rebuilds EventStreamList without the chosen main stream and then always takes the first entry as EventStream, with no regard for what was selected before. In every other mode it does nothing. OnRecordingModeChanged only calls ValidateError, so a main stream changed under "Continuous" leaves the boost list stale, and nothing repairs it when the user later moves to "Continuous & event".

Take streams with ids 1, 2 and 3. In "Continuous & event" with main 1 and boost 3, changing main to 2 gives the list 1, 3 and today resets boost to 1; it should stay on 3. Now take a plan in "Continuous" with main 1, boost list 2, 3 and boost 2. Changing main to 2 touches nothing, and switching the mode then only validates, so main and boost are both 2. With the new behaviour the switch rebuilds the list as 1, 3, does not find 2 in it, and selects 1.

Both triggers need the same rule, so I put it in one helper, RefreshEventStreams, which takes the main stream. It looks for the previous boost id in the rebuilt list and falls back to the first entry. I compare by Id because the boost object may be a different instance from the list entry with the same id. The id has to be read before EventStreamList is replaced, since a bound selector may well clear its selection when its items change. Rebuilding the list in all modes from OnStreamInfoChanged would be an alternative, but it would still leave a plan without any boost stream empty after a mode switch, so the mode change needs its own hook anyway.

The delicate part is loading. The mode setter also runs when a saved plan is filled in, and a refresh there could replace a stored boost id that no longer matches any stream, without the user having touched anything. The _recordingMode field has no initial value, so the first assignment on a fresh instance comes from null, and I use that to tell loading from a user's switch. The setter captures the old mode before SetProperty overwrites it and hands it to OnRecordingModeChanged, whose argument is unused today. This relies on each plan being loaded into a new instance, which is probably the case but should be checked.

If no main stream is selected, the mode switch leaves the boost side alone, as OnStreamInfoChanged already does for null. With a single stream the list becomes empty and EventStream becomes null, the same result a main stream change gives now. Tests should pin down the two examples above, a boost choice that collides with the new main stream, a switch away from "Continuous & event" and back that keeps the choice, and a first mode assignment that leaves EventStream untouched. ValidateError still runs on every mode change.

@@ -168,8 +168,11 @@
 
             set
             {
+                // Captures the outgoing mode before SetProperty overwrites the field; it is null
+                // the first time a mode is assigned.
+                string previousMode = _recordingMode;
                 // Revalidates because whether conditions are required depends on the mode.
-                SetProperty(ref _recordingMode, value, () => OnRecordingModeChanged(_recordingMode), nameof(RecordingMode));
+                SetProperty(ref _recordingMode, value, () => OnRecordingModeChanged(previousMode), nameof(RecordingMode));
             }
         }
 
@@ -261,14 +264,25 @@
 
         private void OnStreamInfoChanged(StreamInfo streamInfo)
         {
-            // Only in the "Continuous & event" mode: the boost stream list is rebuilt without the
-            // chosen main stream and its first entry is preselected, so main and boost stream
-            // never coincide after a change.
+            // Only in the "Continuous & event" mode; in the other modes the boost streams are
+            // brought up to date once the user switches to it.
             if (RecordingMode == "Continuous & event" && streamInfo != null)
-            {
-                EventStreamList = StreamNameList.Where(g => g.Id != streamInfo.Id).ToList();
-                EventStream = EventStreamList.FirstOrDefault();
-            }
+                RefreshEventStreams(streamInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the boost stream list without the main stream, so the two never coincide. The
+        /// current boost stream stays selected if it is still listed; otherwise the first entry is
+        /// preselected.
+        /// </summary>
+        private void RefreshEventStreams(StreamInfo mainStream)
+        {
+            // Read before the list is replaced, because a bound selector may clear EventStream.
+            var boostStreamId = EventStream?.Id;
+
+            EventStreamList = StreamNameList.Where(g => g.Id != mainStream.Id).ToList();
+            EventStream = EventStreamList.FirstOrDefault(g => g.Id == boostStreamId)
+                ?? EventStreamList.FirstOrDefault();
         }
 
         /// <summary>
@@ -762,10 +776,15 @@
         private string _recordingMode;
 
         /// <summary>
-        /// The argument is not used; validation reads the current RecordingMode.
-        /// </summary>
-        private void OnRecordingModeChanged(string recordingMode)
-        {
+        /// Refreshes the boost streams when the user switches to "Continuous &amp; event", then
+        /// revalidates. A null previous mode means the plan is still being loaded, so its boost
+        /// stream is left as it is.
+        /// </summary>
+        private void OnRecordingModeChanged(string previousMode)
+        {
+            if (previousMode != null && RecordingMode == "Continuous & event" && StreamInfo != null)
+                RefreshEventStreams(StreamInfo);
+
             ValidateError();
         }
     }
